When the server refuses something the kiosk uploads (a software version, cell data, a command status, a log file, a kiosk command or the kiosk config), the resulting error gives only the HTTP status. It reads the same for every upload, and whatever explanation the server sent back is lost. Please make the error for a refused upload say which upload it was and include the server's reply, kept to a reasonable length. It must remain an HttpRequestException with the same status code, and accepted uploads must behave as they do now. This would make refusals diagnosable from the kiosk side.

Six methods here send something and have no use for the reply beyond its status: UpdateSoftwareVersionAsync, UpdateCellDataAsync, UpdateCommandAsync, SendLogsAsync, SendKioskCommand and SendKioskConfigAsync. Each ends with response.EnsureSuccessStatusCode() and then returns. That is enough to stop a refusal passing silently, which is what the comment in the version upload asks for, but it is also the last moment at which anything holds the response.

The platform's check builds its message from the status code and reason phrase alone. It never looks at the body. So if the server answers a bad upload with a sentence explaining what is wrong, that sentence disappears when the method throws. The message also has no idea which of the six uploads it belongs to, so two different refusals with the same status have identical text, and only the stack trace separates them.

Take UpdateCellDataAsync with a 400 reply whose body is "Cell is unknown" followed by a line break. Today the caller gets an HttpRequestException reading "Response status code does not indicate success: 400 (Bad Request)." With the new check it reads "Upload of cell data was rejected. Response status code does not indicate success: 400 (Bad Request). Server reply: Cell is unknown". The status code property is 400 in both cases.

I want the existing check to stay the judge of success, so the new helper calls EnsureSuccessStatusCode inside a try and only acts when it throws. Testing IsSuccessStatusCode and composing a message from scratch would work as well, but it would mean restating the platform's wording. Wrapping keeps that wording inside the new message, keeps the first exception as the inner one, and passes its StatusCode on, so code that catches by type or inspects the status continues to work.

The helper takes a short description of the upload from each method. The route could serve as the description without an extra argument, but a route is a poor thing to read in an error and says nothing about which item was sent. The version upload can name the version, and the log upload can name the file and the command id, because those values are already parameters. I know the log handler sends both a "screenshot.jpg" and other files under a command's id, so naming the file is what tells those two apart.

I leave the description of the command status upload general. An id taken from the command object would be more specific, but it would also mean dereferencing an argument that this method currently just hands on to the request. The same reasoning applies to the cell data, the command args and the config file: the description says what kind of upload it is, and the server's reply is the better source for which part of it is wrong.

The reply itself needs some care, because a refusal does not have to come from the application. A proxy may answer with a whole HTML page. I collapse every run of whitespace to one space so the message stays on one line, then cap the text at 500 characters and mark a cut with three dots. For a log upload to command 42 refused with 413 and a page that is 3000 characters long after collapsing, the message carries the first 500 and the dots. Today it carries none of it.

An empty or blank body is the other common case. Collapsing turns it into an empty string, and then the message simply has no "Server reply" part. A 500 with no body on the config upload therefore reads "Upload of kiosk config was rejected." followed by the platform's status sentence, which is still more than the status alone.

Reading the body can itself fail, and that must not hide the refusal. ReadAsStringAsync throws InvalidOperationException when the reply declares a character set the platform does not know, and HttpRequestException when the content cannot be loaded. I catch just those two and treat the reply as empty, so the caller still learns about the status. Cancellation is deliberately not caught: if the token fires while the body is still being read, OperationCanceledException comes out. The body is normally buffered by the time the request completes, so that window is probably small.

On success nothing changes. The platform check returns, the body is not read, and the method finishes as before. The requests are untouched too: same routes, same payloads, same order of archiving and sending. The only thing a caller can notice is the text and the inner exception of a failure. Anything that compares the message text exactly would notice, which is unlikely, though the service menu page that sends kiosk commands should be checked in case it shows the message on screen.

The helpers fit as private static methods at the end of the class. They hold no state, and the length cap is a local constant, so the class summary's claim that it declares no fields remains right. That summary does say the methods share only what BaseClient exposes, so it needs to mention the shared check, and the opening comment needs to describe what a refused upload now throws. Moving the check to BaseClient might suit other clients, but I have no need for that here and would rather not alter a shared base for it.

Tests should use a stub message handler and pin a few things: a 400 with a body yields an HttpRequestException whose StatusCode is 400 and whose message holds both the upload's description and the body; a blank body leaves out the reply part; a collapsed body of exactly 500 characters is kept whole while 501 is cut and marked; an unknown character set still yields the HttpRequestException. A 200 reply should complete without throwing for all six uploads.

@@ -5,8 +5,9 @@
  * JSON through ReadJsonAsync; archived payloads, either as a JSON byte array unpacked with
  * ExtractObject or ArchiverSerializer, or directly through ReadArchiveAsync; and the BaseClient
  * helpers GetAsync and GetAndCheckResponseAsync. Uploads send JSON or archived bytes and then call
- * EnsureSuccessStatusCode, so a non-success status throws HttpRequestException. Every method
- * passes its cancellation token to the request it sends.
+ * EnsureUploadAcceptedAsync, so a non-success status throws HttpRequestException with a message
+ * that names the upload and quotes the start of the server's reply. Every method passes its
+ * cancellation token to the request it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 namespace Galdelin.Kiosk.Integration.Api.Clients;
 
 /// <summary>
-/// Declares no fields, so the methods share only what BaseClient exposes, such as HttpClient, and
+/// Declares no fields, so the methods share only what BaseClient exposes, such as HttpClient, plus
+/// the static check that ends every upload, and
 /// no call depends on another having run first; the constructor parameters are passed through to
 /// BaseClient unchanged.
 /// </summary>
@@ -79,7 +81,7 @@
 
         // Without this check a rejected version report would pass silently, because the response
         // is otherwise discarded.
-        response.EnsureSuccessStatusCode();
+        await EnsureUploadAcceptedAsync(response, $"software version {version}", cancellationToken);
     }
 
     public async Task UpdateCellDataAsync(CellData cellData, CancellationToken cancellationToken = default)
@@ -88,7 +90,7 @@
 
         var response = await HttpClient.PostAsJsonAsync(requestUrl, cellData, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        await EnsureUploadAcceptedAsync(response, "cell data", cancellationToken);
     }
 
     public async Task<PlannedConnectResult> DoPlannedConnectAsync(PlannedConnectArgs connectData,
@@ -136,7 +138,7 @@
         var response = await HttpClient.PostAsJsonWithCertificateAsync(requestUrl, command, overrideCertificate,
             cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        await EnsureUploadAcceptedAsync(response, "command status", cancellationToken);
     }
 
     public async Task<IEnumerable<ServiceInfo>> GetServicesAsync(
@@ -389,8 +391,9 @@
 
         var response = await HttpClient.SendAsync(message, cancellationToken);
 
-        // An upload the server rejects throws here instead of returning normally.
-        response.EnsureSuccessStatusCode();
+        // An upload the server rejects throws here instead of returning normally. One command can
+        // send several files, so the file name is part of the description.
+        await EnsureUploadAcceptedAsync(response, $"file {fileName} for command {commandId}", cancellationToken);
     }
 
     public async Task SendKioskCommand(SendGenKioskCommandsArgs args, CancellationToken cancellationToken = default)
@@ -403,7 +406,7 @@
 
         var response = await HttpClient.PostAsJsonAsync(requestUrl, archivedData, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        await EnsureUploadAcceptedAsync(response, "kiosk command", cancellationToken);
     }
 
     public async Task<KioskApiResult<GeveldeNixMethodsResponse>> GeveldeNixMethodsAsync(string posSerial,
@@ -483,6 +486,59 @@
         var response = await HttpClient.PostAsJsonAsync(requestUrl, archivedData, token);
 
         // Failure to store the config surfaces as HttpRequestException from this check.
-        response.EnsureSuccessStatusCode();
+        await EnsureUploadAcceptedAsync(response, "kiosk config", token);
+    }
+
+    /// <summary>
+    /// Returns when the server accepted the upload. Otherwise throws HttpRequestException with the
+    /// status code of the response and a message that names the upload and quotes the reply.
+    /// </summary>
+    private static async Task EnsureUploadAcceptedAsync(HttpResponseMessage response, string upload,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException exception)
+        {
+            var message = $"Upload of {upload} was rejected. {exception.Message}";
+
+            var reply = await ReadRejectionReplyAsync(response, cancellationToken);
+
+            if (reply.Length > 0)
+            {
+                message += $" Server reply: {reply}";
+            }
+
+            throw new HttpRequestException(message, exception, exception.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Reads the body of a rejected upload as a single line of limited length, or as an empty
+    /// string when there is nothing readable in it.
+    /// </summary>
+    private static async Task<string> ReadRejectionReplyAsync(HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        // Long enough for an explanation, short enough to keep a whole HTML page out of the message.
+        const int maxReplyLength = 500;
+
+        string body;
+
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException)
+        {
+            // A body that cannot be loaded or decoded must not hide the rejection itself.
+            return string.Empty;
+        }
+
+        var reply = string.Join(' ', body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        return reply.Length <= maxReplyLength ? reply : reply[..maxReplyLength] + "...";
     }
 }
